Searching the field unit list by a unit's address finds nothing unless those digits happen to be in its name or description. Typing an address number should return the unit that has it, without pulling in units whose address merely contains those digits. Matches on name and description must stay as they are.

MatchFilter asks SearchUtility.FieldMatch about Name and then about Description, and that is the whole answer. Address is never consulted, although an address is an obvious way for an operator to refer to a field unit. Take a record with Address 12, Name "North pump" and Description "Upper orchard", searched with "12". Neither text holds those digits, so the present result is presumably false and the unit drops out. With the address taken into account the same call returns true.

I could pass Address as text to SearchUtility.FieldMatch, but with wholeWord off a search for "1" would then probably bring back units 1, 10, 12 and 21, which is noise for a number. It would also tie the result to how that helper treats an empty string. Comparing as integers is stricter and easier to predict, so caseSensitive and wholeWord have no bearing on that part. The two text checks stay first with the same arguments, so whatever matches today still matches, and the number is only looked at when both fail.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the user's regional settings play no part. A null, empty or overlong string makes TryParse return false instead of throwing. Leading zeros are harmless: "012" also finds address 12. Address is a plain int, so a record that never had it filled reads 0; at least one controller builds these records with Id and AccessId but no Address. I therefore treat 0 as not set, otherwise "0" would match every such record. Whether any real unit uses address 0 still has to be checked.

System.Globalization has to be imported, and the two comments that describe the search as covering only Name and Description need to mention the address. No serialized member is touched. Tests should pin "12" matching address 12, "1" not matching it, "0" not matching an unset address, and a text match still succeeding when the number differs.

@@ -2,10 +2,12 @@
  * Carries one field unit's lookup record across a data-contract service boundary. It holds the
  * ILookupData identity members, status and communication state, version numbers, map position and
  * alarm flags. Every member is a plain auto-property except MatchFilter, which passes text search
- * on Name and Description to SearchUtility. Because the class is a [DataContract], only members
- * marked [DataMember] are carried by a DataContractSerializer.
+ * on Name and Description to SearchUtility and compares an all-digit search with Address. Because
+ * the class is a [DataContract], only members marked [DataMember] are carried by a
+ * DataContractSerializer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -101,12 +103,19 @@
 
         /// <summary>
         /// Returns true when the search string matches Name or Description, using the same
-        /// case-sensitivity and whole-word options for both; the || short-circuits, so Description
-        /// is searched only when Name does not match.
+        /// case-sensitivity and whole-word options for both, or when it is all digits and equals
+        /// Address as a number. The options do not affect the address comparison, and an Address
+        /// of 0 counts as not set, so it never matches.
         /// </summary>
         public bool MatchFilter(string str, bool caseSensitive, bool wholeWord)
         {
-            return SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) || SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
+            if (SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) || SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord))
+                return true;
+
+            int address;
+            return int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out address)
+                && address != 0
+                && address == Address;
         }
 
         [DataMember]
